Saving a tare locally answers only with a success code and the text "Tare was saved", whichever path was taken. After an insert the caller cannot learn the key the database gave the new row, so it cannot open the record or link it to anything else without reading the whole table again. After an update it cannot tell whether any row actually matched. A successful local save should also return the row's key, whether the row was created or updated, and how many rows the write touched. The existing code and message must stay the same.

Today a local save goes through saveTare. It asks existTare whether a row with the given idTare is present, then hands off to updateTare or createTare. Both write paths end the same way. They call ExecuteNonQuery, discard what it returns, close the connection and serialise an object holding only code and message, with the same "Tare was saved" text. The comment in createTare already admits that the result cannot say whether a row was inserted or updated. The doc on updateTare admits that an idTare matching no row still reports success.

The insert path loses the most. createTare binds idTare as NULL so the database assigns the key, and then it throws that key away. A caller that has just created a tare and wants to show it, or refer to it later, has nothing to pass to getTareDetail. Its only way back is to pull every row with getAllTare and guess which one is new, perhaps by description or creation time. That is fragile when two tares look alike. The repository layer only awaits these strings and returns them, so whatever the DAO puts in the JSON is what reaches the caller.

I want both write methods to attach a data object to their success JSON, the same way the read methods already attach data. It carries three things. idTare is the key of the row as stored. created is true on the insert path and false on the update path. rows is the number of rows the statement touched. The code and the message stay exactly as they are, and the error JSON stays untouched. A caller that only checks code keeps working, and one that wants more can read data.

For the insert key I use SQLite's last_insert_rowid(), read with ExecuteScalar on a second command. It has to run on the same connection and before connection.Close(), because the function belongs to the connection that did the insert. A fresh connection, like the ones every other method opens, would report 0. Reading it inside the same try block also means that a failure there falls into the existing catch and produces the existing error JSON. The value comes back as a boxed integer. I pass it through Convert.ToString, so idTare in data is a string like the idTare values everywhere else in these methods. Because createTare binds NULL into idTare and relies on the database to fill it, idTare is probably the table's integer primary key, and so an alias for the rowid. If the schema turned out otherwise, the rowid and idTare would differ, so that still has to be checked against the table definition.

I considered another route. After inserting, I could run a SELECT of the newest row, ordered by idTare or filtered by dtCreation. That costs a query, and it can pick the wrong row if the caller supplied a timestamp that another row shares. last_insert_rowid needs no query against the table and cannot confuse rows. I also considered a RETURNING clause on the INSERT. That depends on the SQLite version bundled with the provider, while last_insert_rowid works on any version.

The update path already knows its key, since the caller gave it. So idTare in its data is just Convert.ToString(tare.idTare), the same value bound to the WHERE clause. The useful extra there is rows, taken from ExecuteNonQuery. A caller can now see 0 when the row vanished between existTare's check and the write, which the saveTare doc describes as possible because the two use separate connections. I deliberately leave the code as success in that case. Turning it into an error would change a result callers see today, and the task only asks for more information, not a different verdict. The doc on updateTare then has to stop saying the count is discarded. It should say the count is reported while the code stays success.

For createTare, rows comes from the same ExecuteNonQuery call and will be 1 for a single-row INSERT. I include it anyway so both paths return the same shape. A caller can then read data.idTare, data.created and data.rows without first checking which branch ran.

Take an example. A tare is saved with idTare "0" and no such row exists, and say the database assigns key 15. Today the reply is code success with message "Tare was saved" and nothing else. Afterwards it is the same code and message, plus data holding idTare "15", created true and rows 1. In a second example the tare has idTare "7" and row 7 exists. Today the reply is again only code and message. Afterwards data holds idTare "7", created false and rows 1. If row 7 is deleted between the check and the update, rows becomes 0 and the code is still success.

There is one quiet path to keep in mind. existTare returns false on any exception, for instance when the table is missing, and saveTare then calls createTare. If the table really is missing, the INSERT throws before the key is read, and the existing error JSON comes back unchanged. So created true never appears without an actual insert behind it.

Several comments become wrong and need mending. The class summary says data is returned only on a successful read. The file header tells callers to parse results but says nothing about local saves carrying a key. The saveTare doc should say what the result now holds. The createTare doc should say that the assigned key is read back on the same connection. The comment above createTare's return claims the result cannot distinguish insert from update. The updateTare doc says the count is discarded.

The remote save method is out of scope. It already returns the server's body on a successful response, which is whatever the service chooses to send, and changing what it returns would mean changing a protocol a server may rely on. The read methods are untouched as well.

A test should pin down three things. Saving a tare with a non-existent idTare into an empty table yields data.created true, data.rows 1, and a data.idTare that getTareDetail then finds. Saving again with that key yields created false, the same idTare and rows 1. Calling updateTare directly with a key that no row has yields the success code with rows 0.

@@ -4,7 +4,8 @@
  * path. saveTare chains existTare and then either updateTare or createTare. The remote methods
  * build URLs from Common's service settings. Failures, including a database that cannot be
  * reached, come back as Common's connection-error text or as an error-coded JSON string, so
- * callers must parse the result to tell success from failure.
+ * callers must parse the result to tell success from failure. A successful local save also
+ * carries data with the row's key, whether it was created, and how many rows were written.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -18,15 +19,16 @@
 {
     /// <summary>
     /// Data access for tare records: a local SQLite table tcTare plus a remote service. Every
-    /// method answers with a JSON string holding code and message, and data on a successful read,
-    /// instead of throwing.
+    /// method answers with a JSON string holding code and message, and data on a successful read
+    /// or a successful local save, instead of throwing.
     /// </summary>
     public class TareDao
     {
         /// <summary>
         /// Acts as an upsert keyed on idTare: if a row with id 7 exists, it updates that row;
         /// otherwise it inserts a new row. The check and the write use separate connections, so the
-        /// choice reflects the table as it was at check time.
+        /// choice reflects the table as it was at check time. On success the JSON carries data with
+        /// idTare (the stored key), created (true for an insert) and rows (rows written).
         /// </summary>
         public static async Task<string> saveTare(Tare tare)
         {
@@ -71,7 +73,8 @@
         /// <summary>
         /// The database assigns the key, because idTare is passed as NULL. Both timestamps come
         /// from the caller and are not generated here. Every value except iStatus is bound as text
-        /// through Convert.ToString.
+        /// through Convert.ToString. The assigned key is read back on the same connection and
+        /// returned as data.idTare.
         /// </summary>
         public static async Task<string> createTare(Tare tare)
         {
@@ -89,11 +92,16 @@
                 command.Parameters.AddWithValue("$iStatus", tare.iStatus);
                 command.Parameters.AddWithValue("$dtCreation", Convert.ToString(tare.dtCreation));
                 command.Parameters.AddWithValue("$dtLastUpdate", Convert.ToString(tare.dtLastUpdate));
-                command.ExecuteNonQuery();
+                int rows = command.ExecuteNonQuery();
+                // last_insert_rowid() belongs to the connection, so the key has to be read before
+                // this connection is closed.
+                var idCommand = connection.CreateCommand();
+                idCommand.CommandText = "SELECT last_insert_rowid();";
+                string idTare = Convert.ToString(idCommand.ExecuteScalar());
                 connection.Close();
-                // The message matches updateTare's, so the result does not say whether a row was
-                // inserted or updated.
-                return JsonConvert.SerializeObject(new { code = Common.Common.CODE_SUCCESS, message = "Tare was saved" });
+                // The message matches updateTare's; data.created tells an insert from an update
+                // and data.idTare carries the key the database assigned.
+                return JsonConvert.SerializeObject(new { code = Common.Common.CODE_SUCCESS, message = "Tare was saved", data = new { idTare = idTare, created = true, rows = rows } });
             }
             catch (Exception)
             {
@@ -103,8 +111,8 @@
 
         /// <summary>
         /// dtCreation is left out of the SET list, so the original creation time survives an
-        /// update. The affected-row count is discarded, so an idTare that matches no row still
-        /// reports success.
+        /// update. The affected-row count is returned as data.rows, but an idTare that matches no
+        /// row still reports success, with rows at 0.
         /// </summary>
         public static async Task<string> updateTare(Tare tare)
         {
@@ -121,9 +129,10 @@
                 command.Parameters.AddWithValue("$iStatus", tare.iStatus);
                 command.Parameters.AddWithValue("$dtLastUpdate", Convert.ToString(tare.dtLastUpdate));
                 command.Parameters.AddWithValue("$idTare", Convert.ToString(tare.idTare));
-                command.ExecuteNonQuery();
+                int rows = command.ExecuteNonQuery();
                 connection.Close();
-                return JsonConvert.SerializeObject(new { code = Common.Common.CODE_SUCCESS, message = "Tare was saved" });
+                // rows is 0 when no row has this idTare; the code stays success, as before.
+                return JsonConvert.SerializeObject(new { code = Common.Common.CODE_SUCCESS, message = "Tare was saved", data = new { idTare = Convert.ToString(tare.idTare), created = false, rows = rows } });
             }
             catch (Exception)
             {
